Reading a packed-decimal (BCD) field with getLong always fails with a conversion exception, even when the field holds a plain whole number that fits in a long. getBigInteger already accepts BCD fields, and setValue(long) already writes them. getLong should read whole-number BCD values too. Values that are not whole numbers, or that fall outside the long range, should still raise the usual conversion exception.

getLong works through the field types one branch at a time. INT types are returned directly. BYTE and XSTRING fields of up to eight bytes are packed big-endian. NUM, CHAR and STRING are parsed as decimal text. Every other type, BCD included, ends in the final else, which sets failed and throws createConversionException(index, "long"). The neighbouring getBigInteger does have a BCD branch, and the setters write BCD from longs through encodeBCD, so a caller can store a long into a packed field but cannot read it back as one. That asymmetry is the gap I want to close.

One obvious route is to copy the NUM branch and call Long.parseLong on the decoded BCD. I would rather reuse exactly what getBigInteger already does with decodeBCD(index), which is to pass it to the BigInteger constructor inside a NumberFormatException catch. That keeps the two getters in agreement about which BCD contents count as integers. It also leaves me no assumption about decodeBCD's return type beyond the one getBigInteger already makes. Once I have the BigInteger, I check bitLength() < 64 before calling longValue(). longValue would silently keep only the low 64 bits of a larger number, and a wrong number is worse here than an exception. The bitLength test admits exactly the long range: -2^63 has a bit length of 63, and 2^63 has 64.

Failure handling follows the other text branches. A parse failure and an out-of-range value both fall through to failed = 1, which the existing tail turns into the same "long" conversion exception callers get today. So the only observable change is that BCD fields which used to always throw now return a value when they hold an in-range whole number. Every other type takes exactly the path it took before. The summary comment above getLong lists the accepted types, so it has to mention BCD and its failure rules, or it becomes misleading.

Take a BCD field whose decoded text is "12345". Today getLong throws a conversion exception naming "long". With the new branch, BigInteger parses it, the bit length is 14, and getLong returns 12345L. For a field holding 100000000000000000000 (10^20), the bit length is 67. The value is rejected and the same conversion exception is thrown, instead of a truncated long being returned. If the decoded text carries a fractional part, the BigInteger constructor probably raises NumberFormatException, just as it does in getBigInteger, and the result is again a conversion exception. That still needs checking against what decodeBCD actually produces for decimals.

A test should pin down three cases. A small positive and a small negative BCD value should round-trip through setValue(long) and getLong. Long.MAX_VALUE and Long.MIN_VALUE should come back exactly, if the field is wide enough. A value one past either bound should throw a conversion exception rather than wrap.

@@ -8,7 +8,9 @@
 		{
 			/// <summary>
 			/// INT types are returned directly. NUM, CHAR and STRING are parsed as decimal text,
-			/// and any parse failure raises a conversion exception.
+			/// and any parse failure raises a conversion exception. BCD fields are read as whole
+			/// numbers the same way getBigInteger reads them; values outside the long range raise
+			/// a conversion exception instead of being truncated.
 			/// </summary>
 			public virtual long getLong(int index)
 			{
@@ -41,6 +43,24 @@
 					try
 					{
 						return global::java.lang.Long.parseLong(decodeNUM(index));
+					}
+					catch (global::java.lang.NumberFormatException)
+					{
+					}
+					failed = 1;
+				}
+				else if (fieldType == TYPE_BCD)
+				{
+					// Packed numbers go through BigInteger as in getBigInteger, so text with a
+					// fraction fails to parse. A bit length of 64 or more does not fit in a long
+					// and is rejected rather than cut to its low 64 bits.
+					try
+					{
+						global::java.math.BigInteger bcdValue = new global::java.math.BigInteger(decodeBCD(index));
+						if (bcdValue.bitLength() < 64)
+						{
+							return bcdValue.longValue();
+						}
 					}
 					catch (global::java.lang.NumberFormatException)
 					{
